BinaryFind only gives right answers if Sort has run and nothing has been added since. On any other collection of five or more items it can return null for an item that is present, with no sign that the answer is wrong. We want a lookup that finds a present item whatever order the items were added in. It should stay fast on whatever part is already in order, and lookups on a sorted collection should give exactly what they give today. Lookups must not reorder the items. Callers should also be able to ask whether the collection is currently in order.

BinaryFind takes the whole list as its range, narrows that range while at least five items remain, and scans what is left. Each narrowing step is only valid if the items ascend. Nothing in the class checks that they do. The sole protection is a sentence in the header comment saying that Sort has to run first, and a caller who misses that sentence gets a null that looks just like an honest "not there".

Null makes this failure expensive. No exception is thrown and no state can be inspected, so the caller simply takes the branch for a missing item. At least one caller in the program builds its collection by testing Contains before each addition, then sorts, then tests BinaryFind against null to decide whether something takes part in a report. That order of calls is correct, but it rests on nobody ever adding an item after the sort.

Small collections hide the problem as well. Under five items the narrowing never starts and the final scan covers everything, so an unsorted collection of three or four items answers correctly. The mistake can only show once the collection reaches five items, which makes it easy to miss with a handful of sample items.

Take five items that compare like the numbers 50, 10, 20, 30, 40, added in that order and never sorted, and look for 50. Today the range is 0 to 5 and the middle index is 2, which holds 20. That is smaller than 50, so the lower bound becomes 2 and only 20, 30 and 40 are scanned. The result is null although 50 is the first item. Contains, which the header describes as scanning every item, finds it.

The collection lacks any memory of how much of itself is in order, so I give it one: a count of the leading items known to ascend. A plain yes-or-no flag is the obvious alternative, and it would also give correct results. But one late addition to a sorted collection of thousands would turn the flag off and make every later lookup a full scan. With a count, the sorted part is still halved and only the items after it are scanned.

I reject sorting inside BinaryFind. It would be short, but a lookup would then change the order in which the items are enumerated and printed, and an enumeration running at the time would break. Keeping a second, sorted copy avoids that, but it doubles the storage and needs rebuilding after additions, which is more machinery than this lookup deserves.

The count is maintained in Add. A new item extends the ordered part only when that part currently covers the whole list and the item does not compare lower than the last one. Equal neighbours count as in order, since halving works with duplicates. Once an item breaks the order, the count stops growing until Sort or Clear, even if later items happen to ascend again, because those items sit behind the one that broke it.

For the comparison in Add I use the default comparer instead of calling CompareTo on the last item. List.Sort without arguments uses that same comparer, so both places agree on what order means. It also accepts null on either side. Add takes a null item without complaint today, and a direct CompareTo call on a null last item would make the next Add throw. The price is at most one comparison per addition.

Sort sets the count to zero before sorting and to the full length afterwards. If a comparison throws halfway, the items may be partly moved and the old count would claim an order that no longer holds. With zero in place, the next lookup scans everything, which is slower but correct. Clear resets the count along with the list.

In BinaryFind the upper bound becomes the ordered count. The narrowing itself is unchanged, and so is the scan of the few items that remain. If that scan finds nothing, a second one covers the items from the ordered count to the end. Both scans are the same loop over different bounds, so they share a small private helper that returns an index, or -1 for no match. An index avoids comparing a B36 with null inside the method.

In the example above, 50 makes the count 1 and 10 then stops it. Looking for 50 scans indices 0 to 0 and finds it. Looking for 30 misses there, scans indices 1 to 4 and finds it at index 3. Now take a sorted 10, 20, 30, 40, 50, 60 with 5 added afterwards. Today the middle of seven items is index 3, which holds 40; the upper bound drops to 3 and the result is null. With the count at 6 the ordered part narrows the same way and misses, and the scan of index 6 finds 5.

For a fully sorted collection the count equals the length, so the bounds and steps are those of today and the same item comes back, even among several that compare equal. On a miss the second scan is empty. In a partly ordered collection with equal items, a match in the ordered part wins over one behind it, so the instance returned can differ from the one today's narrowing happens to hit. An item added after Sort can now be found where null came back before, and that is the purpose.

The list is protected, so a derived class can change it without Add knowing. Items appended directly are harmless: they lie beyond the ordered count and are simply scanned. Inserting, removing or reordering directly would make the count wrong, so the comment on the field has to say so. The existing comment gives a membership check as the reason for the protected access, and the unique variant probably still adds through the base method; whether any other derived class writes to the list has to be checked. The comments that demand a prior Sort also have to change, as they become false. The new IsSorted property compares the count with the length, so an empty collection counts as sorted.

Tests should pin down both examples, with 50 and 30 found in the unsorted five and 5 found behind the sorted six, and should check that enumeration order is the same before and after a lookup. They should also cover an absent value giving null in a sorted, an unsorted and an empty collection, and a collection filled in ascending order reporting itself sorted without Sort. Further cases are IsSorted turning false after a lower item and true again after Sort or Clear, and adding an item after a null one without an exception.

@@ -1,9 +1,12 @@
 /*
  * Keeps B36 values in a list that can be added to singly or from another collection, enumerated,
- * sorted and searched. Contains scans every item and compares Value, while BinaryFind halves the
- * range by CompareTo and so needs Sort to have run first. UniqueB36Collection overrides the
- * single-item Add to skip items the list already contains, and the collection-merging Add goes
- * through that override too.
+ * sorted and searched. Contains scans every item and compares Value, while BinaryFind compares by
+ * CompareTo and works on items in any order: it halves the leading part that is known to be in
+ * ascending order and scans the items behind it. Add, Clear and Sort keep track of how long that
+ * leading part is, so running Sort first makes BinaryFind faster but is not required.
+ *
+ * UniqueB36Collection overrides the single-item Add to skip items the list already contains, and
+ * the collection-merging Add goes through that override too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,17 @@
   public class B36Collection : IEnumerable<B36>
   {
     /// <summary>
-    /// Protected so that UniqueB36Collection can check membership directly before adding.
+    /// Protected so that UniqueB36Collection can check membership directly before adding. Derived
+    /// classes should not insert, remove or reorder items here directly, because orderedCount
+    /// would then no longer be right.
     /// </summary>
     protected List<B36> List = new List<B36>();
+
+    /// <summary>
+    /// Number of items at the start of List that are known to be in ascending order. Items from
+    /// this index on can be in any order.
+    /// </summary>
+    private int orderedCount = 0;
 
     public B36Collection()
     { }
@@ -28,7 +39,23 @@
 
     public virtual void Add(B36 item)
     {
+      bool continuesOrder = ContinuesOrder(item);
       List.Add(item);
+      if (continuesOrder)
+        ++orderedCount;
+    }
+
+    /// <summary>
+    /// True when the whole list is in order and stays so with the item at its end. Uses the same
+    /// comparer as List.Sort, which also accepts null items.
+    /// </summary>
+    private bool ContinuesOrder(B36 item)
+    {
+      if (orderedCount != List.Count)
+        return false;
+      if (orderedCount == 0)
+        return true;
+      return Comparer<B36>.Default.Compare(List[orderedCount - 1], item) <= 0;
     }
 
     public void Add(B36Collection items)
@@ -40,6 +67,7 @@
     public void Clear()
     {
       List.Clear();
+      orderedCount = 0;
     }
 
     public int Count
@@ -47,6 +75,18 @@
       get
       {
         return List.Count;
+      }
+    }
+
+    /// <summary>
+    /// True when all items are in ascending order, either through Sort or because they were added
+    /// that way. An empty collection counts as sorted.
+    /// </summary>
+    public bool IsSorted
+    {
+      get
+      {
+        return orderedCount == List.Count;
       }
     }
 
@@ -99,21 +139,30 @@
 
     #endregion
 
+    /// <summary>
+    /// Puts all items in ascending order, so that BinaryFind can halve the whole list. The count
+    /// is 0 during the sort, because a comparison that throws can leave the items half moved.
+    /// </summary>
     public void Sort()
     {
+      orderedCount = 0;
       List.Sort();
-    }
-
-    /// <summary>
-    /// Narrows the half-open range [indexLower, indexUpper) while at least five items remain, then
-    /// scans what is left; gives null when nothing compares equal, including on an empty list.
-    /// Example with 10 items: mid is 5; if item 5 is greater, the upper bound becomes 5 and mid 2;
-    /// if item 2 is smaller, the lower bound becomes 2 and indices 2 to 4 are scanned.
+      orderedCount = List.Count;
+    }
+
+    /// <summary>
+    /// Finds an item that compares equal, whatever the order of the items, and leaves that order
+    /// alone. Within the ordered part it narrows the half-open range [indexLower, indexUpper)
+    /// while at least five items remain, then scans what is left. If that gives nothing, it scans
+    /// the items behind the ordered part. Gives null when nothing compares equal, including on an
+    /// empty list.
+    /// Example with 10 ordered items: mid is 5; if item 5 is greater, the upper bound becomes 5
+    /// and mid 2; if item 2 is smaller, the lower bound becomes 2 and indices 2 to 4 are scanned.
     /// </summary>
     public B36 BinaryFind(B36 value)
     {
       int indexLower = 0;
-      int indexUpper = List.Count;
+      int indexUpper = orderedCount;
 
       while ((indexUpper - indexLower) >= 5)
       {
@@ -127,10 +176,24 @@
           else
             indexLower = indexMid;
       }
-      for (int indexMid = indexLower; indexMid < indexUpper; ++indexMid)
-        if (List[indexMid].CompareTo(value) == 0)
-          return List[indexMid];
-      return null;
+      int index = ScanFor(value, indexLower, indexUpper);
+      if (index < 0)
+        index = ScanFor(value, orderedCount, List.Count);
+      if (index < 0)
+        return null;
+      return List[index];
+    }
+
+    /// <summary>
+    /// Gives the index of the first item in the half-open range [indexFrom, indexTo) that compares
+    /// equal, or -1 when there is none.
+    /// </summary>
+    private int ScanFor(B36 value, int indexFrom, int indexTo)
+    {
+      for (int index = indexFrom; index < indexTo; ++index)
+        if (List[index].CompareTo(value) == 0)
+          return index;
+      return -1;
     }
   }
 
